Every score or dunk popup creates a brand-new copy of the feedback text and destroys it less than a second later. During busy moments, such as a tank collecting several scores in a row, this churns objects and garbage for text that looks the same every time. The two display methods also repeat the same spawn and pop code almost line for line. Finished popups should be kept and reused, with a configurable upper limit. Dunk texts attached to another object must still clean up properly when that object or the manager goes away.

Today both `Show3DTMPFeedback` and `ShowDunk3DTMPFeedback` begin with `Instantiate(TMPFeedback, transform)` and activate the copy. They optionally reparent it, set the text, zero the scale and jitter the position. Then they start a pop-in tween and a pop-out tween. The pop-out's `setOnComplete` deactivates the copy and calls `Destroy(go.gameObject)`. Every popup therefore costs one full instantiation of a TextMeshPro object and one destruction, and that includes mesh and material setup. From what I know of the program, the tank shows "+" score texts and "+50" texts through `Show3DTMPFeedback`, so during play these popups come in bursts.

The other thing that stands out is duplication. Apart from the signature, the two methods share their setup block and both tween blocks almost verbatim. They differ in only two places. The dunk version rotates with `eulerAngles` while the plain one uses `localEulerAngles`. When a parent is given, the dunk version moves to `new Vector3(0, localPosition.y + 0.5f, localPosition.z)` while the plain one moves by `Vector3.up * 2f`. Adding pooling to both copies would double the places where the release logic has to be right, so I want to pull the shared parts into private helpers first and keep only the real differences in each public method.

I plan one helper that obtains a text and places it, and one that plays the pop-in and pop-out. `SpawnFeedbackText` takes the text, position, color and optional parent. It gets an instance and reparents it if a parent is given. It sets the text, zeroes the scale and applies the same random offset: x in -1..1, y in 0..1. Then it sets the world position and the color. `PlayFeedbackPop` keeps the existing timings exactly: a 0.15 s `easeOutBack` scale to `Vector3.one * scale`, then a 0.15 s `easeInBack` scale to zero after a delay of `0.15f + duration`. The only difference is that its completion hands the text back to the pool instead of destroying it. Each public method now spawns the text, applies its own rotation, plays the pop and runs its own move block. The move blocks stay untouched.

One order change needs checking. The original set the rotation before the position, and the new flow sets the position inside the helper and then the rotation. Setting a rotation on a transform never moves it, and setting a position never rotates it, so the result is identical. The move tween still reads `go.gameObject.transform.position` or `localPosition` after both have been set, exactly as before. The pop tweens are still started before the move tween, so the order of LeanTween calls on the object is unchanged.

For the pool I want a `Stack<TextMeshPro>` of idle texts and a `List<TextMeshPro>` of texts currently on screen, which needs `System.Collections.Generic`. `GetFeedbackText` pops an idle text if there is one and instantiates from `TMPFeedback` under the manager only when the pool is empty. It activates the text and records it as active. `ReleaseFeedbackText` removes the text from the active list and deactivates it. It puts the text back under the manager with `SetParent(transform, false)` and pushes it. If the pool already holds `MaxPooledFeedbacks` texts, it destroys the text instead, which is today's behaviour. I make the limit a public field defaulting to 16 so a scene can tune it in the inspector. Setting it to 0 turns pooling off completely and gives back the old destroy-every-time behaviour.

I am not choosing a fixed pre-warmed pool built in `Awake`. From what I know of the test setup and the arena builder, `TMPFeedback` is assigned after the component is added, so `Awake` runs while the template is still null. Growing lazily on first use avoids that trap and never creates texts a scene does not need.

Reparenting on release matters for dunks. `ShowDunk3DTMPFeedback` is called with a hoop transform as parent, so the text lives under the hoop while it is visible. If a pooled text stayed under the hoop, it would be destroyed along with the hoop while sitting in the pool. It would also be nested somewhere odd the next time it is used for a plain feedback. Moving it back under the manager on release keeps idle texts where the manager controls them. A reused text arrives with scale zero from the pop-out. Its rotation, position, text and color are all overwritten by the spawn path, so nothing from the previous popup carries over.

A parent can also be destroyed while its text is still on screen. LeanTween drops tweens whose transform has gone null without running their completion, so such a text never reaches `ReleaseFeedbackText`. The active list would then keep a dead entry. `GetFeedbackText` therefore calls `activeFeedbacks.RemoveAll(t => t == null)`, which relies on Unity's overloaded equality for destroyed objects. The stack pop runs in a loop that skips null entries, as a defence in case idle texts were destroyed from outside.

The manager itself can also be destroyed, for example on a scene change. Its own children go with it. A dunk text parented to a hoop would survive, though, and its pop-out completion would then call `ReleaseFeedbackText`. That method calls `SetParent(transform, false)` on a destroyed manager, which throws a missing-reference error. Today that path only deactivates the text and calls the static `Destroy`, so this problem would be new with pooling. To prevent it, `OnDestroy` cancels the LeanTween tweens on every still-living active text, destroys it, and then clears both collections. Destroying a child that Unity is already tearing down is harmless.

Here are two concrete cases. `Show3DTMPFeedback("GREAT!", new Vector3(0, 1, 0), 0.5f)` goes through the short overload with white, scale 1 and no parent. The pop-out finishes at 0.15 + 0.5 + 0.15 = 0.8 s after the call. Under the present lines the text object is destroyed at that point. Under the new lines it is deactivated, left as a child of the manager, and the pool count becomes 1. The next call of either method pops that same object instead of instantiating. Now take a burst of 20 overlapping score popups with an empty pool. Today that means 20 instantiations and 20 destructions. With the new code the first burst still instantiates 20. When they finish, 16 go back to the pool and 4 are destroyed, so every later burst of up to 16 creates nothing.

The dunk case, `ShowDunk3DTMPFeedback("DUNK!", hoop.position, 0.5f, Color.red, 2f, hoop)`, behaves as before while visible. The text is reparented to the hoop and rotated with world `eulerAngles`. It scales to 2, and `moveLocal` carries it to local x 0 with y raised by 0.5 over 0.3 s. The only change comes at the end. Instead of dying under the hoop, it returns to the manager, inactive.

There are caller-visible differences, and I need to name them. A finished popup is no longer destroyed. It stays as an inactive child of the manager, up to `MaxPooledFeedbacks` of them, so anything that counts the manager's children after popups have finished will see them. The new public field `MaxPooledFeedbacks` appears on the component. Every public signature, the default color path, the tween timings, `PlayExplosion` and `Flash` are unchanged, so the arena setup, the tank, the prop and the game manager keep compiling and behaving as they do.

A test should pin down that a second `Show3DTMPFeedback` after the first has completed reuses the same TextMeshPro instance. It should check that a dunk text ends up parented back under the manager and inactive after completion. With `MaxPooledFeedbacks` set to 0, the text should be destroyed just as it is today. The test should also destroy the hoop mid-popup and then call `Show3DTMPFeedback` again, expecting no exception and a fresh or pooled text. Finally, it should destroy the manager while a hoop-parented text is showing and confirm that no error comes from the tween completion.

Comments need some care. "Give it a slightly randoom position to avoid static" moves into the spawn helper, since the jitter now lives there. The "//Start a bit rotated" comment stays beside each method's own rotation, and the "popin" and "pop out" comments stay with the tweens in the pop helper. I add a short comment on the pool fields and on `OnDestroy` explaining why they exist, in the same terse style as the rest of the class.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using TMPro;
+using System.Collections.Generic;
 
 
 /// <summary>
@@ -16,6 +17,11 @@
     public TextMeshPro TMPFeedback;
     private readonly Color defaultFeedbackcolor = new Color (1f, 1f, 1f, 1f);
 
+    // Feedback texts are reused instead of being instantiated and destroyed for every popup
+    public int MaxPooledFeedbacks = 16;
+    private readonly Stack<TextMeshPro> feedbackPool = new Stack<TextMeshPro>();
+    private readonly List<TextMeshPro> activeFeedbacks = new List<TextMeshPro>();
+
 
     // Fire particles on dunk
     public ParticleSystem ExplosionParticles;
@@ -29,6 +35,24 @@
     private void Awake ()
     {
         Instance = this;
+    }
+
+
+    // Texts attached to another object (like a hoop) can outlive the manager : 
+    // stop their tweens so they never call back into a destroyed manager
+    private void OnDestroy ()
+    {
+        foreach (TextMeshPro go in activeFeedbacks)
+        {
+            if (go != null)
+            {
+                LeanTween.cancel(go.gameObject);
+                Destroy(go.gameObject);
+            }
+        }
+
+        activeFeedbacks.Clear();
+        feedbackPool.Clear();
     }
 
     
@@ -57,8 +81,45 @@
     /// <param name="c">(Optional) color, white by default</param>
     public void ShowDunk3DTMPFeedback (string txt, Vector3 p, float duration, Color c, float scale = 1f, Transform parent = null)
     {
-        TextMeshPro go = Instantiate(TMPFeedback, transform);
-        go.gameObject.SetActive(true);
+        TextMeshPro go = SpawnFeedbackText(txt, p, c, parent);
+
+        //Start a bit rotated 
+        go.transform.eulerAngles = new Vector3(0, 0, Random.Range(-7.5f, 7.5f));
+
+        PlayFeedbackPop(go, duration, scale);
+
+        if (parent != null)
+        {
+            LeanTween.moveLocal(go.gameObject, new Vector3(0, go.gameObject.transform.localPosition.y + 0.5f, go.gameObject.transform.localPosition.z), 0.3f);
+        } else {
+            LeanTween.move(go.gameObject, go.gameObject.transform.position + Vector3.up * 2f, 0.3f);
+        }
+    }
+
+    public void Show3DTMPFeedback (string txt, Vector3 p, float duration, Color c, float scale = 1f, Transform parent = null)
+    {
+        TextMeshPro go = SpawnFeedbackText(txt, p, c, parent);
+
+        //Start a bit rotated 
+        go.transform.localEulerAngles = new Vector3(0, 0, Random.Range(-7.5f, 7.5f));
+
+        PlayFeedbackPop(go, duration, scale);
+
+        if (parent != null)
+        {
+            LeanTween.moveLocal(go.gameObject, go.gameObject.transform.localPosition + Vector3.up * 2f, 0.3f);
+        } else {
+            LeanTween.move(go.gameObject, go.gameObject.transform.position + Vector3.up * 2f, 0.3f);
+        }
+            
+    }
+
+    /// <summary>
+    /// Takes a feedback text from the pool (or creates one), places it, colors it and hides it at scale 0
+    /// </summary>
+    private TextMeshPro SpawnFeedbackText (string txt, Vector3 p, Color c, Transform parent)
+    {
+        TextMeshPro go = GetFeedbackText();
 
         if (parent != null)
         {
@@ -73,12 +134,17 @@
         randomizedPosition.x += Random.Range(-1f, 1f);
         randomizedPosition.y += Random.Range(0f, 1f);
 
-        //Start a bit rotated 
-        go.transform.eulerAngles = new Vector3(0, 0, Random.Range(-7.5f, 7.5f));
-
         go.transform.position = randomizedPosition;
         go.color = c;
 
+        return go;
+    }
+
+    /// <summary>
+    /// Pops the text in, then pops it out after duration and gives it back to the pool
+    /// </summary>
+    private void PlayFeedbackPop (TextMeshPro go, float duration, float scale)
+    {
         // popin
         LeanTween.scale(go.gameObject, Vector3.one * scale, 0.15f)
             .setEase(LeanTweenType.easeOutBack);
@@ -88,63 +154,45 @@
             .setDelay(0.15f + duration)
             .setEase(LeanTweenType.easeInBack)
             .setOnComplete((fs) => {
-                go.gameObject.SetActive(false);
-                Destroy(go.gameObject);
+                ReleaseFeedbackText(go);
             });
-
-        if (parent != null)
-        {
-            LeanTween.moveLocal(go.gameObject, new Vector3(0, go.gameObject.transform.localPosition.y + 0.5f, go.gameObject.transform.localPosition.z), 0.3f);
-        } else {
-            LeanTween.move(go.gameObject, go.gameObject.transform.position + Vector3.up * 2f, 0.3f);
-        }
-    }
-
-    public void Show3DTMPFeedback (string txt, Vector3 p, float duration, Color c, float scale = 1f, Transform parent = null)
-    {
-        TextMeshPro go = Instantiate(TMPFeedback, transform);
+    }
+
+    private TextMeshPro GetFeedbackText ()
+    {
+        // Texts that followed a destroyed parent are gone with it
+        activeFeedbacks.RemoveAll(t => t == null);
+
+        TextMeshPro go = null;
+        while (go == null && feedbackPool.Count > 0)
+        {
+            go = feedbackPool.Pop();
+        }
+
+        if (go == null)
+        {
+            go = Instantiate(TMPFeedback, transform);
+        }
+
         go.gameObject.SetActive(true);
-
-        if (parent != null)
-        {
-            go.transform.SetParent(parent);
-        }
-
-
-        go.text = txt;
-        go.transform.localScale = Vector3.zero;
-
-        // Give it a slightly randoom position to avoid static
-        Vector3 randomizedPosition = p;
-        randomizedPosition.x += Random.Range(-1f, 1f);
-        randomizedPosition.y += Random.Range(0f, 1f);
-
-        //Start a bit rotated 
-        go.transform.localEulerAngles = new Vector3(0, 0, Random.Range(-7.5f, 7.5f));
-
-        go.transform.position = randomizedPosition;
-        go.color = c;
-
-        // popin
-        LeanTween.scale(go.gameObject, Vector3.one * scale, 0.15f)
-            .setEase(LeanTweenType.easeOutBack);
-
-        // pop out
-        LeanTween.scale(go.gameObject, Vector3.zero, 0.15f)
-            .setDelay (0.15f + duration)
-            .setEase(LeanTweenType.easeInBack)
-            .setOnComplete((fs) => {
-                go.gameObject.SetActive(false);
-                Destroy(go.gameObject);
-            });
-
-        if (parent != null)
-        {
-            LeanTween.moveLocal(go.gameObject, go.gameObject.transform.localPosition + Vector3.up * 2f, 0.3f);
-        } else {
-            LeanTween.move(go.gameObject, go.gameObject.transform.position + Vector3.up * 2f, 0.3f);
-        }
-            
+        activeFeedbacks.Add(go);
+        return go;
+    }
+
+    private void ReleaseFeedbackText (TextMeshPro go)
+    {
+        activeFeedbacks.Remove(go);
+        go.gameObject.SetActive(false);
+
+        if (feedbackPool.Count >= MaxPooledFeedbacks)
+        {
+            Destroy(go.gameObject);
+            return;
+        }
+
+        // Back under the manager, so a pooled text doesn't die with the object it followed
+        go.transform.SetParent(transform, false);
+        feedbackPool.Push(go);
     }
 
     public void PlayExplosion(Vector3 position)
